An inbox message can carry several rewards, but its row only ever shows the first one. A player who is sent gold and cash sees the gold alone and cannot tell what claiming will really give. It should be possible to give a row optional extra places for further rewards, each with an icon and an amount, and an optional text such as "+2" for rewards that still do not fit. These must take on the claimed look with the rest of the row, and unused places must be hidden. Rows set up without any of this must look as they do today.

The loop in SetButton that fills in the reward walks def.items, writes the first pair into rewardAmount and rewardIcon, and then breaks. Everything after the first pair is dropped without a trace. The data type allows any number of pairs, so a message with several rewards is a normal case, and the row understates it. The comment above the loop says as much: only the first enumerated reward is shown.

Take a message whose items enumerate as gold 100 and then cash 5. Under the present lines rewardAmount reads "100", rewardIcon gets the gold sprite, and the break ends the loop before cash is looked at. Nothing on the row hints that cash exists. The play scene already sets up icons for both gold and cash, so the combination is one the program plainly expects to draw.

The row needs somewhere to put the other rewards, and that is a layout question this script cannot answer alone. I could clone rewardIcon and rewardAmount at run time, but I would have to guess offsets and spacing, and clones could land on top of the claim button or the age text. Places that are laid out in the template and assigned in the inspector fit better with how this component already receives its texts, images and sprites.

Another option is to join all amounts into the one rewardAmount text. That gives numbers without icons, so "100, 5" would not say which is gold and which is cash. Rotating the single icon through the rewards would need a timer and would still hide most of the content at any given moment. Separate slots, each pairing an icon with an amount, say exactly what the player gets.

So I add a small serializable RewardSlot with a root object, an icon and an amount, and an extraRewardSlots array on the row. The first reward keeps using rewardIcon and rewardAmount, because existing templates are wired that way. The second reward goes to slot 0, the third to slot 1, and so on in enumeration order. I do not sort, since today's choice of the first reward already rests on that order and should not shift.

Any fixed number of slots can be too small, and silently dropping the surplus would bring the same problem back one step later. For that I add an optional moreRewards text holding the number of rewards that found no place. With two slots and five rewards, three are drawn and the text reads "+2". When everything fits, the text is emptied and its object is switched off.

The gold and cash example then depends on the setup. With one slot, the main place shows 100 with the gold sprite and the slot shows 5 with the cash sprite. With no slots but a moreRewards text, the main place shows 100 and the text shows "+1". With neither, the row shows 100 and gold exactly as now, which keeps current templates valid until someone extends them.

The array starts out empty instead of null. A row may be built in code with AddComponent, and I don't want its loops to depend on the inspector having filled the field. The text reference has no such neutral value, so it gets a null check, which is the right meaning for an optional element. A slot that is listed, on the other hand, is expected to have all three references assigned, just as the main icon and amount are.

Filling the same row twice needs care. If it first holds three rewards and is later given a message with one, the old slots must not keep their previous contents on screen. After the loop I switch off the root of every slot that was not reached. With no items at all, the count is zero, so the starting index is clamped to zero and every slot is hidden, while rewardAmount is empty and rewardIcon is left alone, as it is today.

A reward type may have no matching sprite. The present code handles this by deactivating the icon object when the sprite is null while still writing the amount. I move those three statements into a helper that takes the icon and the amount, so the main place and the slots follow the same rule. An unknown reward in a slot therefore shows its number with no icon, and still counts as shown instead of adding to the surplus.

The claimed look is the other half of the work. SetClaimed currently sets only rewardAmount and the images listed in bwImages to half alpha, so extra amounts would stay bright next to a dimmed first one. I apply one colour, white at 0.5 alpha when claimed and 1.0 otherwise, to the main amount, every slot amount and the surplus text. The inbox calls SetClaimed(true) directly on a row, so this has to live there and not only in the path that fills the rewards.

The icons have a similar problem. Greying works through a separate copy of bwMaterial per image, with _bwIntensity set to 0 or 1, and it covers only what is listed in bwImages. I could ask people to list each slot icon there as well, but that is easy to forget and would show up only after a claim. Instead the setup and the switch both run over the slot icons too, through per-image helpers, so the statements for listed images are the same as before. An icon that is listed in both places simply gets a second copy and the same values twice. A row with slots does need bwMaterial assigned.

Nothing changes for callers in terms of signatures. The inbox instantiates the template and calls SetButton with a definition, a seen flag and its callback, and that still compiles and behaves the same. Since the slots sit in the template's own hierarchy, the instantiated row should refer to its own slot objects, so rows do not write into each other. I also bring the comment at the top of the file up to date, because it describes only the first reward being filled in.

A test should pin down the counts around the boundaries. With two slots, I would check zero, one, three and four rewards: no slot active for the first two, both active with no surplus for three, and "+1" for four. Refilling a row from three rewards down to one should hide both slots. SetClaimed(true) followed by SetClaimed(false) should take slot amounts and icons to 0.5 alpha and back to 1.0. Finally, a row with no slots and no surplus text should show the first reward alone and raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills one inbox row from a message definition and switches it between a claimable look and a
  * claimed look. SetButton stores the definition and the claim callback, fills in the header, age,
- * category icon and first reward, then applies the claimed state. SetClaimed can be called again
+ * category icon and rewards, then applies the claimed state. The first reward uses the main icon
+ * and amount, further ones use the optional extra slots, and the optional more text counts those
+ * that do not fit. SetClaimed can be called again
  * later on its own, because it reads the header from the stored definition. The row's OnClaim
  * passes that stored definition and the row itself back to the callback.
  */
@@ -29,6 +31,15 @@
 
     }
 
+    // A place for one further reward. The root is switched off while the slot is unused.
+    [System.Serializable]
+    public class RewardSlot
+    {
+        public GameObject root;
+        public Image icon;
+        public Text amount;
+    }
+
     public Text messageHeader;
     public GameObject newIcon;
     public Text timeLeft;
@@ -43,6 +54,12 @@
 
     public CategorySetup[] categorySetup;
     public RewardSetup[] rewardSetup;
+
+    [Header("further rewards (optional)")]
+    // Filled in order, starting with the second reward of the message.
+    public RewardSlot[] extraRewardSlots = new RewardSlot[0];
+    // Shows how many rewards found no place, for example "+2".
+    public Text moreRewards;
 
     [Header("header format")]
     public string emphColor = "#FF0000";
@@ -84,18 +101,67 @@
             categoryIcon.sprite = icon;
         }
 
+        ApplyRewards(def);
+
+        SetClaimed(def.claimed == 1);
+    }
+
+    void ApplyRewards(MessageDef def)
+    {
+        // With no items the amount stays empty and the main reward icon is left unchanged.
         rewardAmount.text = string.Empty;
-        // Only the first enumerated reward is shown. With no items the amount stays empty and the
-        // reward icon is left unchanged.
+
+        int count = 0;
         foreach(KeyValuePair<string, int> pair in def.items)
         {
-            rewardAmount.text = pair.Value.ToString();
-            rewardIcon.sprite = GetIconForRewardType(pair.Key);
-            rewardIcon.gameObject.SetActive(rewardIcon.sprite != null);
-            break;
-        }
-
-        SetClaimed(def.claimed == 1);
+            if (count == 0)
+            {
+                ShowReward(rewardIcon, rewardAmount, pair.Key, pair.Value);
+            }
+            else if (count <= extraRewardSlots.Length)
+            {
+                RewardSlot slot = extraRewardSlots[count - 1];
+                slot.root.SetActive(true);
+                ShowReward(slot.icon, slot.amount, pair.Key, pair.Value);
+            }
+            ++count;
+        }
+
+        // Slots that were not reached may still hold rewards from an earlier message.
+        for (int i = Mathf.Max(count - 1, 0); i < extraRewardSlots.Length; ++i)
+        {
+            extraRewardSlots[i].root.SetActive(false);
+        }
+
+        if (moreRewards != null)
+        {
+            int hidden = count - 1 - extraRewardSlots.Length;
+            moreRewards.text = hidden > 0 ? string.Format("+{0}", hidden) : string.Empty;
+            moreRewards.gameObject.SetActive(hidden > 0);
+        }
+    }
+
+    void ShowReward(Image icon, Text amount, string rewardTypeName, int value)
+    {
+        amount.text = value.ToString();
+        icon.sprite = GetIconForRewardType(rewardTypeName);
+        // A reward type without a sprite still shows its amount.
+        icon.gameObject.SetActive(icon.sprite != null);
+    }
+
+    void SetRewardColors(bool claimed)
+    {
+        Color color = new Color(1.0f, 1.0f, 1.0f, claimed ? 0.5f : 1.0f);
+        rewardAmount.color = color;
+        for (int i = 0; i < extraRewardSlots.Length; ++i)
+        {
+            extraRewardSlots[i].amount.color = color;
+        }
+
+        if (moreRewards != null)
+        {
+            moreRewards.color = color;
+        }
     }
 
     void ApplyTextFormat(Text text, string s, bool claimed)
@@ -149,8 +215,8 @@
     {
         claimButton.interactable = !claimed;
         claimButtontext.text = claimed ? TextDef.Get("CLAIMED") : TextDef.Get("CLAIM!");
-        // The amount and the listed images drop to half alpha once claimed.
-        rewardAmount.color = new Color(1.0f, 1.0f, 1.0f, claimed ? 0.5f : 1.0f);
+        // The reward texts, the listed images and the slot icons drop to half alpha once claimed.
+        SetRewardColors(claimed);
 
         ApplyTextFormat(messageHeader, messageDef.text, claimed);
         SetBWImages(claimed);
@@ -165,8 +231,25 @@
     {
         for (int i = 0; i < bwImages.Length; ++i)
         {
-            bwImages[i].material = Material.Instantiate(bwMaterial) as Material;
-        }
+            InitiateBWImage(bwImages[i]);
+        }
+
+        // Slot icons get the claimed effect without having to be listed in bwImages.
+        for (int i = 0; i < extraRewardSlots.Length; ++i)
+        {
+            InitiateBWImage(extraRewardSlots[i].icon);
+        }
+    }
+
+    void InitiateBWImage(Image image)
+    {
+        image.material = Material.Instantiate(bwMaterial) as Material;
+    }
+
+    void SetBWImage(Image image, int intensityId, bool claimed)
+    {
+        image.materialForRendering.SetFloat(intensityId, claimed ? 0.0f : 1.0f);
+        image.color = new Color(1.0f, 1.0f, 1.0f, claimed ? 0.5f : 1.0f);
     }
 
     void SetBWImages(bool claimed)
@@ -176,10 +259,13 @@
         int characterIntensityId = Shader.PropertyToID("_bwIntensity"); 
         for (int i = 0; i < bwImages.Length; ++i)
         {
-            bwImages[i].materialForRendering.SetFloat(characterIntensityId, claimed ? 0.0f : 1.0f);
-            bwImages[i].color = new Color(1.0f, 1.0f, 1.0f, claimed ? 0.5f : 1.0f);
-        }
-
+            SetBWImage(bwImages[i], characterIntensityId, claimed);
+        }
+
+        for (int i = 0; i < extraRewardSlots.Length; ++i)
+        {
+            SetBWImage(extraRewardSlots[i].icon, characterIntensityId, claimed);
+        }
     }
 
 }
